After a condition is calculated, only its degree of fulfilment is left, and a degree of 0 can mean very different things: the range degree was negative, the comparison kind is not handled, the value lies outside the element's limits or past the range, or the degree simply came out as 0. Anyone tuning rules has to work out which one applied by hand. The object that calculates a condition should also tell, after each calculation, which rule decided the result, and say so when nothing has been calculated yet. The computed degrees must stay exactly as they are.

ErfuellungsgradBerechnen boils every comparison down to one number in the condition's Erfuellt. That number is what the control needs, but it hides how it came about. The branches know precisely why they chose a value, and that knowledge is dropped as soon as the method ends. The need here is to keep it, without touching the number itself.

The ambiguity is worst at 0. The early exit writes 0 when the range degree is negative. The local ergebnis starts at 0.0 and stays there if no case matches the comparison kind. NotEqual leaves it at 0.0 when the value is not between Minimum and Maximum, and Less and Greater leave it there when neither of their tests holds. On top of that, a range degree of 0 or a complement of 1.0 also produces a plain 0.

Take NotEqual with Minimum 0 and Maximum 100. A value of 120 fails the limit check, so the result is 0. A value of 50 with a range degree of 1.0 passes the check and gives 1.0 minus 1.0, again 0. The first case points at a sensor or a limit setting, the second is a rule working as intended, and under the present lines the two cannot be told apart from Erfuellt. With the new lines the degree is 0 both times, but the reason reads AusserhalbElementgrenzen for 120 and Komplement for 50.

Less shows the same on a wider scale. With Minimum 0, X1 at 20 and X2 at 30, a value of 10 gives 1.0, a value of 25 with range degree 0.3 gives 0.7, and a value of 40 gives 0. Those degrees stay. Next to them I get VollErfuellt, Komplement and JenseitsBereich, so the 0 at 40 is clearly a value past the range and not a range degree that happened to be 1.0.

I want the reason as an enum and not as a text. The set of outcomes is small and fixed by the branches, a caller can switch on it, and tests can compare it exactly. I nest it in the class and give it the E prefix because ERegelbedingungArt is nested in Regelbedingung in the same way. The members describe the rule that applied, not the comparison kind, since the kind is already readable from the condition.

The reason belongs on the calculating object as a read-only property. Putting it on Regelbedingung next to Erfuellt is tempting, but that is the model, and it probably has other consumers and perhaps a stored form that should not grow a diagnostic field. Returning it from ErfuellungsgradBerechnen would be the other route, yet then every caller would have to store it separately, and a signature change is more than this needs. RegelinterpreterSollwerteBerechnen already keeps its RegelbedingungBerechnen objects in a list, so the reason stays reachable there after the calculation, and the constructor it calls with just the condition is unchanged.

Inside the method I carry the reason in a local called grund that runs alongside ergebnis. It starts as ArtNichtBehandelt, which matches the way ergebnis starts at 0.0: if no case matches, both initial values survive and together they are correct. That avoids a default branch whose only job would be to repeat the starting value.

At the end the property is set right after Erfuellt. The early exit does the same pair of writes before it returns, with BereichNegativ. So the property always describes the degree this object wrote last. If reading the element fails with an exception, neither is updated, and the reason still belongs to the older degree; I prefer that to a reset that would leave an old degree with no explanation. Before the first run the property is NichtBerechnet, simply because that member comes first in the enum.

Three branches need an explicit else that they lack today: the one in NotEqual and the ones at the end of Less and Greater. They assign only the reason, never ergebnis, so 0.0 still comes out. I keep two members for them because they mean different things. NotEqual fails against the element's own limits, while Less fails because the value is past X2 and Greater because it is below X3.

The fallbacks deserve care, because the reason must follow the branch taken and not what one might expect. For LessOrEqual a value of -5 with Minimum 0 fails the full test and takes the range degree, so it reports Bereichsgrad even though it is below the limit. Less with the same value skips its first test, passes the check against X2 and reports Komplement. That looks odd at first, but it is honest: it shows which formula produced the number, and changing those formulas is a separate question.

If the element's value is a floating-point type, as the arithmetic suggests it probably is, a NaN fails every comparison. NotEqual then reports AusserhalbElementgrenzen, and Less and Greater report JenseitsBereich, with a degree of 0 as before. I do not add a member just for that, since the check that failed is still named correctly in the sense of the branch, and the degree does not move.

The comment at the top says that only the condition's Erfuellt is written. With a property on the object itself that sentence is no longer quite true, so it has to say that this is the only thing written in the model and that the reason is kept here. The remark about kinds without a case stays valid for the result and gains the fact that the reason names that situation.

A test should pin down each reason together with its degree, so that neither can drift alone. The most useful ones are the pairs with equal degrees and different reasons, such as NotEqual at 120 and at 50 above. I would add the exact borders: Less at X1 must not report VollErfuellt, because its test is strict, while LessOrEqual at X2 must. One test should read the property before any calculation, and one should run the same object twice with different values to see that the reason follows the latest degree.

@@ -1,8 +1,10 @@
 /*
  * Turns the fulfilment of a condition's range into the fulfilment of the condition according to
  * its comparison kind. It uses the element's current value, the element's Minimum and Maximum and
- * the range points X1 to X4. The range's Erfuellt is read as already computed, and only the
- * condition's Erfuellt is written. Comparison kinds without a case leave the result at 0.
+ * the range points X1 to X4. The range's Erfuellt is read as already computed, and in the model
+ * only the condition's Erfuellt is written. The rule that decided the result is kept here in
+ * ErgebnisGrund. Comparison kinds without a case leave the result at 0 and are reported as
+ * ArtNichtBehandelt.
  */
 using evdania.Control.Core.Model;
 
@@ -13,6 +15,42 @@
         private readonly Regelbedingung _bedingung;
         private readonly ControlElement _element;
         private readonly Bereich _bereich;
+
+        /// <summary>
+        /// Names the rule that decided a condition's degree of fulfilment.
+        /// </summary>
+        public enum EErgebnisGrund
+        {
+            /// <summary>Nothing has been calculated yet.</summary>
+            NichtBerechnet,
+
+            /// <summary>The range degree is negative; the result is 0.</summary>
+            BereichNegativ,
+
+            /// <summary>The comparison kind has no case; the result is 0.</summary>
+            ArtNichtBehandelt,
+
+            /// <summary>The value is not within Minimum to Maximum; the result is 0.</summary>
+            AusserhalbElementgrenzen,
+
+            /// <summary>The value is above X2 for Less or below X3 for Greater; the result is 0.</summary>
+            JenseitsBereich,
+
+            /// <summary>The value is in the span where the comparison is fully met.</summary>
+            VollErfuellt,
+
+            /// <summary>The result is the range degree.</summary>
+            Bereichsgrad,
+
+            /// <summary>The result is the complement of the range degree.</summary>
+            Komplement
+        }
+
+        /// <summary>
+        /// The rule behind the degree that this object last wrote to the condition. It follows the
+        /// branch taken, so a value below Minimum can still report Bereichsgrad or Komplement.
+        /// </summary>
+        public EErgebnisGrund ErgebnisGrund { get; private set; }
 
         /// <summary>
         /// The condition's element must be a ControlElement; otherwise _element is null and reading
@@ -31,16 +69,20 @@
             if (_bedingung.Bereich.Erfuellt < 0)
             {
                 _bedingung.Erfuellt = 0;
+                ErgebnisGrund = EErgebnisGrund.BereichNegativ;
                 return;
             }
 
             var element = _element.AktuellerWert;
             var ergebnis = 0.0;
+            // Stays as it is, like the 0 above, when no case matches.
+            var grund = EErgebnisGrund.ArtNichtBehandelt;
             switch (_bedingung.RegelbedingungArt)
             {
                 case Regelbedingung.ERegelbedingungArt.Equal:
                     {
                         ergebnis = _bereich.Erfuellt;
+                        grund = EErgebnisGrund.Bereichsgrad;
                         break;
                     }
                 case Regelbedingung.ERegelbedingungArt.NotEqual:
@@ -51,6 +93,11 @@
                             element <= _element.Maximum)
                         {
                             ergebnis = 1.0 - _bereich.Erfuellt;
+                            grund = EErgebnisGrund.Komplement;
+                        }
+                        else
+                        {
+                            grund = EErgebnisGrund.AusserhalbElementgrenzen;
                         }
                         break;
                     }
@@ -63,10 +110,12 @@
                             element <= _bereich.X2)
                         {
                             ergebnis = 1.0;
+                            grund = EErgebnisGrund.VollErfuellt;
                         }
                         else
                         {
                             ergebnis = _bereich.Erfuellt;
+                            grund = EErgebnisGrund.Bereichsgrad;
                         }
                         break;
                     }
@@ -78,10 +127,12 @@
                             element >= _bereich.X3)
                         {
                             ergebnis = 1.0;
+                            grund = EErgebnisGrund.VollErfuellt;
                         }
                         else
                         {
                             ergebnis = _bereich.Erfuellt;
+                            grund = EErgebnisGrund.Bereichsgrad;
                         }
                         break;
                     }
@@ -94,10 +145,16 @@
                             element < _bereich.X1)
                         {
                             ergebnis = 1.0;
+                            grund = EErgebnisGrund.VollErfuellt;
                         }
                         else if (element <= _bereich.X2)
                         {
                             ergebnis = 1.0 - _bereich.Erfuellt;
+                            grund = EErgebnisGrund.Komplement;
+                        }
+                        else
+                        {
+                            grund = EErgebnisGrund.JenseitsBereich;
                         }
                         break;
                     }
@@ -109,16 +166,23 @@
                             element > _bereich.X4)
                         {
                             ergebnis = 1.0;
+                            grund = EErgebnisGrund.VollErfuellt;
                         }
                         else if (element >= _bereich.X3)
                         {
                             ergebnis = 1.0 - _bereich.Erfuellt;
+                            grund = EErgebnisGrund.Komplement;
+                        }
+                        else
+                        {
+                            grund = EErgebnisGrund.JenseitsBereich;
                         }
                         break;
                     }
             }
 
             _bedingung.Erfuellt = ergebnis;
+            ErgebnisGrund = grund;
         }
     }
 }
